In the import view model, typing a filter narrows the list of servers that were read, but nothing says how many servers the filter leaves out or whether any of them are ticked. A user can narrow the list, forget a ticked server that is now out of sight, and start adding without noticing it.

The view model should offer the dialog the number of hidden servers, the number of ticked ones among them, and a short sentence saying both, empty when nothing is hidden. All three should stay current as the filter, the ticks or the list change. Showing the sentence in the dialog is a separate step.

Today OnFilterChanged does one thing: it refreshes CandidatesView. The list gets shorter and nothing else in the view model reacts. SelectionChanged raises SelectedCount, SelectionText and AddText and re-evaluates AddCommand, so the dialog learns about ticks, but neither method relates the ticks to what the filter currently shows. HasCandidates looks only at the whole Candidates collection, so it stays true even when the filter matches nothing and the visible list is empty.

The gap matters because ticking and filtering are independent. A tick belongs to the candidate, and refreshing a view does not clear it. A user who ticks three servers, then types a filter that matches other ones, sees a list without a single tick while those three are still chosen. The count in SelectionText probably includes them, but a bare number does not explain why the ticks cannot be found on screen.

I could untick whatever the filter hides, but that would change what gets added and would punish someone who filters several times to collect servers one group at a time. I could also fold the information into SelectionText, yet that text already has its own meaning for the dialog and should read as it does now. Separate properties leave every existing text alone and let the dialog decide where the new sentence goes.

For the counting I compare Candidates with what CandidatesView really contains, rather than looking at the Filter string. The rule for a match is not part of OnFilterChanged, and repeating it would give two definitions that could drift apart. Asking the view also settles blank or catch-all filters without special handling: if every candidate is shown, the hidden count is zero and the sentence is empty. This relies on CandidatesView being a view over Candidates, which is probably so given that the method refreshes it to apply the filter.

Take forty candidates, three of them ticked, and a filter that matches ten others. With the present lines the view is refreshed and no property reports the thirty that disappeared. With the new ones HiddenCount is 30, HiddenTickedCount is 3, and HiddenText reads "30 servers are hidden by the filter; 3 of them are ticked." If the filter leaves out exactly one server and it is ticked, the text is "1 server is hidden by the filter; it is ticked." Singular and plural get separate wording because one hidden server is a perfectly ordinary case.

The numbers go stale in more ways than by typing. Ticking or unticking alters the second one, and newly read servers may fall outside a filter that is already set. SelectionChanged is the natural meeting point, since other parts of the view model call it as well, so it recounts at its end. I still have to check that every place that adds or removes candidates ends up there; reading servers into the list probably does. In OnFilterChanged the recount must come after the refresh, because before it the view still reflects the previous filter.

Both counts are observable properties in the same style as the progress text, and each also announces HiddenText. Storing them means the sentence does not walk the list whenever a binding reads it, and an unchanged count raises nothing. When both change in one recount, HiddenText is announced twice, and the first announcement may pair the new hidden count with the old ticked one. The second follows at once in the same call, so the final text is right, and I accept that rather than add a combined type for two integers.

Each recount collects the shown candidates in a set and passes once over Candidates, so it grows linearly with the list. Ticking many servers in one go can recount once per tick. For the number of servers someone plausibly imports that should be harmless, and the set avoids searching the view afresh for every candidate. If it ever becomes noticeable, a bulk operation could postpone the recount, but I do not want that extra state without a reason.

Tests should pin down that a filter matching everything gives zero and an empty sentence, that a narrower filter gives the right pair of counts, and that widening it again brings both back to zero. They should cover unticking a server while it is hidden, which must lower only the ticked count, and a filter matching nothing, where the hidden count equals the number of candidates. The four wordings deserve a check each: none ticked, the only hidden one ticked, one of several, and several. Finally, a test should confirm that changing the filter leaves the ticks themselves untouched, since this is meant to inform the user and not to choose for them.

@@ -20,7 +20,34 @@
     /// <summary>How far adding has come.</summary>
     [ObservableProperty] private string _progressText = "";
 
+    /// <summary>How many of the listed servers the filter hides.</summary>
+    [NotifyPropertyChangedFor(nameof(HiddenText))]
+    [ObservableProperty] private int _hiddenCount;
+
+    /// <summary>How many of the hidden servers are ticked.</summary>
+    [NotifyPropertyChangedFor(nameof(HiddenText))]
+    [ObservableProperty] private int _hiddenTickedCount;
+
     public bool HasCandidates => Candidates.Count > 0;
+
+    /// <summary>What the filter hides, in words; empty when it hides nothing.</summary>
+    public string HiddenText
+    {
+        get
+        {
+            if (HiddenCount == 0) return "";
+            string hidden = HiddenCount == 1
+                ? "1 server is hidden by the filter"
+                : $"{HiddenCount} servers are hidden by the filter";
+            return HiddenTickedCount switch
+            {
+                0 => $"{hidden}.",
+                1 when HiddenCount == 1 => $"{hidden}; it is ticked.",
+                1 => $"{hidden}; 1 of them is ticked.",
+                _ => $"{hidden}; {HiddenTickedCount} of them are ticked."
+            };
+        }
+    }
 
     /// <summary>
     /// Adds the servers not yet listed to <see cref="Candidates"/>; returns
@@ -73,15 +100,39 @@
         return probable != null ? (probable, WorkspaceMatch.Probably) : (null, WorkspaceMatch.None);
     }
 
-    /// <summary>Applies the filter to <see cref="CandidatesView"/>.</summary>
-    partial void OnFilterChanged(string value) => CandidatesView.Refresh();
+    /// <summary>Applies the filter to <see cref="CandidatesView"/> and counts what it hides.</summary>
+    partial void OnFilterChanged(string value)
+    {
+        CandidatesView.Refresh();
+        UpdateHidden();
+    }
 
-    /// <summary>Refreshes what depends on which candidates are ticked.</summary>
+    /// <summary>
+    /// Counts the candidates that <see cref="CandidatesView"/> leaves out, and
+    /// the ticked ones among them.
+    /// </summary>
+    private void UpdateHidden()
+    {
+        var shown = new HashSet<ImportCandidate>(CandidatesView.OfType<ImportCandidate>());
+        int hidden = 0;
+        int ticked = 0;
+        foreach (ImportCandidate candidate in Candidates)
+        {
+            if (shown.Contains(candidate)) continue;
+            hidden++;
+            if (candidate.IsSelected) ticked++;
+        }
+        HiddenCount = hidden;
+        HiddenTickedCount = ticked;
+    }
+
+    /// <summary>Refreshes what depends on which candidates are listed and ticked.</summary>
     private void SelectionChanged()
     {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(SelectionText));
         OnPropertyChanged(nameof(AddText));
         AddCommand.NotifyCanExecuteChanged();
+        UpdateHidden();
     }
 }
